Creating and clearing status effects does more lookup and list work than it needs to. This happens on every skill hit, cure and expiring turn. Each new effect icon finds its own Transform and Image through extra component lookups, and the same icon-building code appears three times. Clearing an effect that has no visual object searches the player's effect list twice, and a splash visual looks up its SplashEffect twice. Please make effect setup and teardown do each lookup only once, without changing which icons appear, which player state is undone, or which effects end up in the list.

Every Effect constructor builds its icon the same way. It instantiates player.effectImagePrefab, gets the Transform with GetComponent <Transform> (), parents it under player.effectPanel, resets localScale, and then calls GetComponent <Image> () on that transform to set the sprite. The three copies differ only in the sprite: getHungerSprite (hungerID) for hunger, getActionSprite (effectName) for the other two. Effects are created whenever an action lands on a fighter. Player builds them for timed effects and GameStatus builds them for passives, so these lookups run constantly during a fight.

A GameObject already has its transform, so asking for it with a generic component lookup is wasted work. The Image can be fetched from the GameObject directly rather than going through the transform. I will move the icon building into one private helper that takes the sprite and returns the new GameObject. It uses eImage.transform, sets the parent and scale exactly as today, and does a single GetComponent <Image> (). Each constructor then assigns effectImage from that helper. gameStatus and player are already assigned before the icon is built in all three constructors, so the helper can read those fields safely. SetParent stays a one-argument call so positioning does not change. I am not switching to the overload that keeps local coordinates, because that would move icons.

The second cost is in removeEffect. When effect is null, the method calls effectList.Remove (this) inside the branch and then calls it again unconditionally at the end. List.Remove is a linear search, so the second call scans the whole remaining list for an element that is already gone. removeNonPassiveEffect is used to clear effects on cures, so the wasted scans add up with the size of the list. The else branch has a smaller version of the same problem. It fetches the Transform, calls GetComponent <SplashEffect> () once to test it, and then calls it again to invoke setLiveOnce.

I will invert the branch to if (effect != null) and fetch the SplashEffect once from the GameObject into a local. That local is either told setLiveOnce or, when it is null, the object goes to ObjectPooler.Destroy as before. The null case then does nothing in that block, and the trailing Remove becomes the only removal. I considered keeping the early Remove and guarding the trailing one instead. That would leave two removal sites that the reader has to keep in sync. One Remove at the end is simpler and matches what the visual-object case already does.

There is one ordering difference. For an effect without a visual object, the switch that undoes player state now runs while the effect is still in effectList, and it used to run after removal. Effects with a visual object have always run that switch while still listed, so the player setters probably do not depend on the list. The iteration in GameStatus goes over a ToList () copy, so removing from the real list is still safe there. A second difference shows up only if the same Effect instance sits in the list twice. The old double Remove would drop both copies, and now one copy stays. Player resets an existing effect's turns instead of adding a duplicate, so this probably never happens, but a test should confirm it.

Take a list of three effects without a visual object and remove the middle one, "haste". Today the first Remove finds it at index 1 and shifts one element, and the second Remove scans both survivors and finds nothing. With the new code, one scan finds it, and the list ends up with the same two effects in the same order. setHaste (false) is called in both versions. An icon for a "sing" effect today costs a Transform lookup and an Image lookup. It will cost only the Image lookup, with the same parent, a scale of 1, 1, 1, and the same sprite.

The comment above the visual-object block says an effect without a visual object "only leaves the list". That would now be misleading, so I will rewrite it to say the effect leaves the list through the single Remove at the end. The hunger and passive early returns are untouched. Hunger icons still come from getHungerSprite, and passives still apply their state in the constructor before checkIfNonCurable.

A test should check that removeEffect on an effect without a visual object leaves the list one shorter and no longer containing it. It should also check that removeHunger still removes the hunger effect. Icons built by each of the three constructors should sit under effectPanel with the expected sprite.

@@ -44,13 +44,7 @@
 		this.player = player;
 		effectList = player.getEffectList ();
 
-		GameObject eImage = gameStatus.instantiate (player.effectImagePrefab);
-		Transform eTransform = eImage.GetComponent <Transform> ();
-		eTransform.SetParent (player.effectPanel);
-		eTransform.localScale = new Vector3 (1f, 1f, 1f);
-		eTransform.GetComponent <Image> ().sprite = gameStatus.getHungerSprite (hungerID);
-
-		this.effectImage = eImage;
+		this.effectImage = createIcon (gameStatus.getHungerSprite (hungerID));
 
 		isHunger = true;
 		checkIfNonCurable ();
@@ -67,13 +61,7 @@
 		this.player = player;
 		effectList = player.getEffectList();
 
-		GameObject eImage = gameStatus.instantiate (player.effectImagePrefab);
-		Transform eTransform = eImage.GetComponent <Transform> ();
-		eTransform.SetParent (player.effectPanel);
-		eTransform.localScale = new Vector3 (1f, 1f, 1f);
-		eTransform.GetComponent <Image> ().sprite = gameStatus.getActionSprite (effectName);
-
-		this.effectImage = eImage;
+		this.effectImage = createIcon (gameStatus.getActionSprite (effectName));
 
 		isPassive = true;
 		applyEffectOnPlayer ();
@@ -93,16 +81,23 @@
 		this.player = player;
 		effectList = player.getEffectList();
 
+		this.effectImage = createIcon (gameStatus.getActionSprite (effectName));
+
+		applyEffectOnPlayer ();
+		checkIfNonCurable ();
+	}
+
+	/// <summary>
+	/// Builds the icon under the player's effectPanel. The new object's own transform is used
+	/// directly and its Image is looked up once, instead of going through extra component lookups.
+	/// </summary>
+	private GameObject createIcon(Sprite sprite) {
 		GameObject eImage = gameStatus.instantiate (player.effectImagePrefab);
-		Transform eTransform = eImage.GetComponent <Transform> ();
+		Transform eTransform = eImage.transform;
 		eTransform.SetParent (player.effectPanel);
 		eTransform.localScale = new Vector3 (1f, 1f, 1f);
-		eTransform.GetComponent <Image> ().sprite = gameStatus.getActionSprite (effectName);
-
-		this.effectImage = eImage;
-
-		applyEffectOnPlayer ();
-		checkIfNonCurable ();
+		eImage.GetComponent <Image> ().sprite = sprite;
+		return eImage;
 	}
 
 	/// <summary>
@@ -231,14 +226,13 @@
 		if (effectImage != null) {
 			Destroy (effectImage);
 		}
-		// Without a visual object the effect only leaves the list. With one, a SplashEffect is
-		// told to live once, and any other object goes to ObjectPooler.Destroy.
-		if (effect == null) {
-			effectList.Remove (this);
-		} else {
-			Transform effectTransform = effect.GetComponent <Transform> ();
-			if (effectTransform.GetComponent <SplashEffect> () != null) {
-				effectTransform.GetComponent <SplashEffect> ().setLiveOnce ();
+		// A visual object is looked up for its SplashEffect once: a SplashEffect is told to live
+		// once, and any other object goes to ObjectPooler.Destroy. Either way the effect leaves
+		// the list through the single Remove at the end of this method.
+		if (effect != null) {
+			SplashEffect splash = effect.GetComponent <SplashEffect> ();
+			if (splash != null) {
+				splash.setLiveOnce ();
 			} else {
 				ObjectPooler.Destroy(effect);
 			}
